The Skills page checks hold two separate versions of the rule for where an effect's name and numbers may stand: one for the page as it opens, one for the walk through every skill. The two can drift, and they already disagree. A row whose position is not a number fails the first and slips through the second. Both should apply one rule, and such a row should count as misplaced in both. The repeated text-height measuring and the doubled count of names that don't fit should each be stated once too. Limits, messages and all other results stay as they are.

The Skills page checks judge an effect row in two places. CheckSkillsFit goes through the rows of the page it reads from the interface and records one Check per row. SkillsRoomFit selects each skill, goes through the rows again and collects offenders in badRows. Both find the tt-row-label and tt-row-value elements, skip a row that lacks either, compute the gap from the label's right edge to the value's left edge, and compare the top edges. That is one rule with two bodies.

The bodies are written as opposites. The first states what is right: tops less than 2 pt apart and a gap from 8 to 160 pt, both ends included. The second states what is wrong: tops 2 pt or more apart, or a gap under 8 or over 160. For ordinary numbers these are exact complements. Still, anyone who changes a limit has to change it twice and flip the comparison correctly the second time, which is an easy thing to get wrong in a check that is supposed to catch small layout slips.

They are not complements for every float. If an element has no usable layout, its bounds can be NaN, and every ordered comparison with NaN is false. The positive form then yields false and the Check fails. The negative form also yields false, so nothing is added to badRows and the row passes. A row that can't be measured is the last one I want waved through, so the positive form is the one to keep, and the walk through the skills becomes stricter in that single case.

I put the rule into one helper, SkillsEffectRows, which takes the page and yields, for each complete row, the name label, the numbers element, the gap and whether the row is placed correctly. I considered a smaller predicate taking a label and a value, but that leaves the query, the two lookups and the null skip duplicated, and both callers need the gap for their messages anyway. Returning the measured facts lets each caller keep its own way of reporting: one Check per row in the first, one combined list in the second.

Some values make this concrete. With a label ending at x 100, a value starting at x 130 and tops at 50 and 50.5, the gap is 30 and the tops differ by 0.5; both places accept the row now and both accept it afterwards. With the value at x 105 the gap is 5, and both reject it before and after. With a NaN gap, CheckSkillsFit fails the row today while SkillsRoomFit adds nothing; afterwards Placed is false in both, and the walk lists that row under its skill id.

The edges of the rule carry over exactly. A gap of 8 or 160 passes, and a top difference of exactly 2 fails. The least and most figures are still taken from every complete row before it is judged, so the range in the combined message is computed as it is now. I leave the limits as literals inside the helper, since after this they stand in one expression and names for them would add little.

The walk reads hud.SkillsPageForTest afresh for each skill and falls back to an empty list when there is no page. I move that tolerance into the helper, which yields nothing for a null page, so the caller passes the property straight in and the fallback list goes away. The helper is an iterator, so each row is measured when the loop reaches it, just as in the present loops, and neither loop body waits a frame between rows.

The tile loop has the same kind of repetition on a smaller scale. Three calls to MeasureTextSize pass zero sizes and Undefined modes only to read the natural height of a sample: the multi-line probe, one line in the text font, and one line in the name font. The five arguments bury the only two things that vary, the label and the sample. SkillsTextHeight takes those two and returns the height. The fourth measurement wraps the real text to the box width with Exactly, which is a different question, so I leave it spelled out.

The count of names that don't fit is also stated twice, once for a wrapping name and once at the end of the other branch, although it applies to every tile that gets that far. I state it once, ahead of the split. A wrapping name that doesn't fit still adds one to twoLines and one to nameCut; a single-line name that doesn't fit still adds one to nameCut only. NameFits now runs before NameWraps and before the measuring. Both are probably plain reads of the label, so the order shouldn't matter, but that is worth confirming.

The comment above the NameWraps test says a wrapping name is checked only with NameFits. With the fit test standing above it for all names, the comment should speak only of what is special to a wrapping name: it is counted, and its text is not measured. I adjust it to say so.

Both helpers are private and static, and I start their names with Skills because the class is partial and a general name such as TextHeight could collide with a member in another part. The signatures of CheckSkillsFit and SkillsRoomFit don't change. The menu run starts SkillsRoomFit with a label made from the phone profile or the menu layout, and that call works as before. Message texts stay word for word, so anything that searches the output for them still finds them.

These are themselves in-game checks, so confirmation comes from running them on a desktop, a phone and a tablet layout and comparing the output. The same number of row checks should appear with the same gaps, and the combined line should show the same range. If the rule ever gets a test of its own, it should pin gaps of 8 and 160 as accepted, a top difference of 2 as rejected, a row missing its label or value as skipped, and a NaN position as misplaced.

@@ -68,14 +68,15 @@
                 var text = t.Q<Label>(null, "tt-text");
                 var name = t.Q<Label>(null, "tt-name");
                 if (text == null || name == null) continue;
-                // A name that wraps is counted in twoLines and checked only with NameFits, and its
-                // text is not measured, so it never adds to worstOverhang or overflow.
-                if (NameWraps(name)) { twoLines += 1; if (!NameFits(name)) nameCut += 1; }
+                if (!NameFits(name)) nameCut += 1;
+                // A name that wraps is counted in twoLines, and its text is not measured, so it
+                // never adds to worstOverhang or overflow.
+                if (NameWraps(name)) twoLines += 1;
                 else
                 {
                     // Measures the probe with no width limit, which gives the natural height of
                     // exactly `lines` lines.
-                    float needed = text.MeasureTextSize(textSample, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).y;
+                    float needed = SkillsTextHeight(text, textSample);
                     var box = text.contentRect;
                     // Keeps the tile whose text box differs most from the needed height, whether
                     // taller or shorter. Because the test is >=, a later tie replaces an earlier
@@ -83,15 +84,14 @@
                     if (Mathf.Abs(box.height - needed) >= worstOverhang)
                     {
                         worstOverhang = Mathf.Abs(box.height - needed);
-                        float oneLine = text.MeasureTextSize("Ag", 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).y;
-                        float nameOneLine = name.MeasureTextSize("Ag", 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).y;
+                        float oneLine = SkillsTextHeight(text, "Ag");
+                        float nameOneLine = SkillsTextHeight(name, "Ag");
                         worst = $"text box {box.height:0.##} pt, {lines} lines {needed:0.##}, one {oneLine:0.##} at {text.resolvedStyle.fontSize:0.#} px; " +
                                 $"name box {name.layout.height:0.##}, one line {nameOneLine:0.##} at {name.resolvedStyle.fontSize:0.#} px";
                     }
                     // Measures the tile's real text wrapped to the box width. More than 1 pt
                     // taller than the probe means it needs more lines than the box allows.
                     if (text.MeasureTextSize(text.text, box.width, VisualElement.MeasureMode.Exactly, 0, VisualElement.MeasureMode.Undefined).y > needed + 1f) overflow += 1;
-                    if (!NameFits(name)) nameCut += 1;
                 }
             }
             // The box must match the needed height within 3 pt either way: if 54 pt is needed, a
@@ -110,17 +110,9 @@
 
             // Every effect is a row: its name on the left, its numbers at the right, on one line with a
             // little room between them.
-            foreach (var row in page.Query(null, "tt-row").ToList())
-            {
-                var rowLabel = row.Q<Label>(null, "tt-row-label");
-                var rowValue = row.Q(null, "tt-row-value");
-                if (rowLabel == null || rowValue == null) continue;
-                // The gap runs from the label's right edge to the value's left edge in world
-                // coordinates. "One line" means their top edges differ by less than 2 pt.
-                float gap = rowValue.worldBound.xMin - rowLabel.worldBound.xMax;
-                Check(Mathf.Abs(rowLabel.worldBound.yMin - rowValue.worldBound.yMin) < 2f && gap >= 8f && gap <= 160f,
-                      $"an effect's name and numbers stand on one line, comfortably apart ({where}: {gap:0} pt, \"{rowLabel.text}\" \"{RowText(rowValue)}\")");
-            }
+            foreach (var row in SkillsEffectRows(page))
+                Check(row.Placed,
+                      $"an effect's name and numbers stand on one line, comfortably apart ({where}: {row.Gap:0} pt, \"{row.Name.text}\" \"{RowText(row.Numbers)}\")");
 
             // A skill's details box shows its picture at a set size; a phone's shows none.
             var art = page.Q(null, "tt-detail-art");
@@ -178,6 +170,34 @@
 
             // With no tiles, FirstOrDefault gives (0, 0), so the log shows a 0 x 0 tile.
             Debug.Log($"SelfTest: {where}: left column {column:0} pt, tile {sizes.FirstOrDefault().Item1} x {sizes.FirstOrDefault().Item2} pt, details box {page.Q("skills-info")?.layout.width:0} x {page.Q("skills-info")?.layout.height:0} pt.");
+        }
+
+        /// <summary>
+        /// The height a label's font needs for the given text with no width limit, so that only the line
+        /// breaks in the text itself count.
+        /// </summary>
+        private static float SkillsTextHeight(Label label, string text) =>
+            label.MeasureTextSize(text, 0, VisualElement.MeasureMode.Undefined, 0, VisualElement.MeasureMode.Undefined).y;
+
+        /// <summary>
+        /// Every effect row of the page that has both a name and numbers, with the gap between the two and
+        /// whether they stand on one line, 8 to 160 pt apart. A null page has no rows.
+        /// </summary>
+        private static IEnumerable<(Label Name, VisualElement Numbers, float Gap, bool Placed)> SkillsEffectRows(VisualElement page)
+        {
+            if (page == null) yield break;
+            foreach (var row in page.Query(null, "tt-row").ToList())
+            {
+                var name = row.Q<Label>(null, "tt-row-label");
+                var numbers = row.Q(null, "tt-row-value");
+                if (name == null || numbers == null) continue;
+                // The gap runs from the name's right edge to the numbers' left edge in world
+                // coordinates. "One line" means their top edges differ by less than 2 pt.
+                float gap = numbers.worldBound.xMin - name.worldBound.xMax;
+                // Stated as what is right, so a position that is not a number counts as misplaced.
+                bool placed = Mathf.Abs(name.worldBound.yMin - numbers.worldBound.yMin) < 2f && gap >= 8f && gap <= 160f;
+                yield return (name, numbers, gap, placed);
+            }
         }
 
         /// <summary>
@@ -237,20 +257,14 @@
                 // The box scrolls when its content is more than 1 pt taller than its viewport.
                 // This is reported in the log and never fails.
                 if (info != null && info.contentContainer.layout.height > info.contentViewport.layout.height + 1f) notFit.Add(node.Id);
-                // The page is queried again on every skill, and a null page yields an empty row
-                // list.
-                foreach (var row in hud.SkillsPageForTest?.Query(null, "tt-row").ToList() ?? new List<VisualElement>())
+                // The page is queried again on every skill, and a null page yields no rows.
+                foreach (var row in SkillsEffectRows(hud.SkillsPageForTest))
                 {
-                    var label = row.Q<Label>(null, "tt-row-label");
-                    var value = row.Q(null, "tt-row-value");
-                    if (label == null || value == null) continue;
-                    float gap = value.worldBound.xMin - label.worldBound.xMax;
                     // least and most record the range of gaps across all skills for the message;
                     // if no row is found, least stays at float.MaxValue.
-                    least = Mathf.Min(least, gap);
-                    most = Mathf.Max(most, gap);
-                    if (Mathf.Abs(label.worldBound.yMin - value.worldBound.yMin) >= 2f || gap < 8f || gap > 160f)
-                        badRows.Add($"{node.Id}: \"{label.text}\" {gap:0} pt");
+                    least = Mathf.Min(least, row.Gap);
+                    most = Mathf.Max(most, row.Gap);
+                    if (!row.Placed) badRows.Add($"{node.Id}: \"{row.Name.text}\" {row.Gap:0} pt");
                 }
             }
             // One combined check covers every skill, and its message lists each offending row by
